LogQuickTraceAttribute writes its exception message at the same level as its ordinary trace messages, so a log threshold that hides the trace hides failures too. Let users optionally set ExceptionLevel on the attribute to choose the level for exceptions. Existing usages must log exactly as before.

The constructor takes one LogLevel and stores it in level, and OnException passes that same field to LoggerManager when a traced method throws. A method traced at a low, chatty level therefore reports its failures at that level as well. If the logger's threshold sits above it, the "with exception" message is probably dropped with the rest of the trace. Raising the level on the attribute is no real answer, since that one value also sets the level of the entering and leaving messages.

I want a settable property, ExceptionLevel, which usages can give as a named argument. A third constructor parameter would also work, but a named argument reads more clearly at the point of use and leaves the two-argument signature alone. A nullable LogLevel would express "not set" neatly, but C# does not allow nullable types as attribute arguments. Reserving one LogLevel value to mean "not set" would take that value away from users. Instead the constructor copies level into the property. Named arguments are applied after the constructor has run, so an explicit value replaces the copy and an omitted one leaves it in place.

Take a usage with logger name "Orders" and a low level, on a method that throws an exception whose message is "disk full". Today the text containing "with exception: disk full" goes out at the low level, and nothing on the attribute can separate it. With the property left out, the call still receives the low level and the same text. With ExceptionLevel set to a higher value, the same text goes to the same logger at that higher level. The message stays behind its lambda, and the exception still propagates.

Tests should pin down both cases: the exception level equals the constructor level when omitted, and only the exception message moves when it is set. They should run against a woven method, because the aspect's state probably travels from build time to run time by serialization and the property's value has to survive that trip.

@@ -28,7 +28,20 @@
         {
             this.loggerName = loggerName;
             this.level = level;
+            // a named argument on the attribute is applied after this and replaces the value
+            this.ExceptionLevel = level;
         }
+        #endregion
+
+        #region property
+        /// <summary>
+        /// log level of the message written when the method throws
+        /// </summary>
+        /// <remarks>
+        /// optional: when it is not set, the level given to the constructor is used.
+        /// The entering and leaving messages always use the level given to the constructor
+        /// </remarks>
+        public LogLevel ExceptionLevel { get; set; }
         #endregion
 
         #region OnMethodBoundaryAspect
@@ -77,7 +90,8 @@
         public override void OnException(MethodExecutionArgs args)
         {
             // Only the message channel is written, and the exception continues to propagate.
-            LoggerManager.Instance.Log(this.loggerName, this.level, () => $"{this.leavingMessage} with exception: {args.Exception.Message} ({args.Exception})");
+            // It has its own level, so that a failure can stay visible when the trace is filtered out.
+            LoggerManager.Instance.Log(this.loggerName, this.ExceptionLevel, () => $"{this.leavingMessage} with exception: {args.Exception.Message} ({args.Exception})");
         }
         #endregion
     }
